The quest action that sets comparative progress can only build the objective's global progress from every empire that has a progress entry, either as the best value or as the sum. Empires outside the current team count too, so a rival's progress can stand in for the team's own. Quest authors should be able to write BestInTeam or SumInTeam in the ProgressCalculation attribute and get the same two results over the current team's empires only. If the team has no entry, BestInTeam should leave the global progress unchanged. Existing Best and Sum definitions must behave exactly as today.

The global progress of the objective comes from a switch with two cases. Best walks CurrentProgressByEmpire and keeps the highest progress for an ascending objective, or the lowest otherwise, and Sum adds every entry. Neither loop asks whose entry it is reading, and the comment in the Best case says outright that empires outside the current team, or outside Input_Empires, are included.

That is fine for a race in which the leader's position is the interesting number, but it is awkward for a team objective. The header says that the best score can become the end value, so a quest may well want to show how far the team is from that best. With Best, any outsider holding a better stored progress becomes the global figure and hides where the team really stands. With Sum, the outsiders inflate the total. A quest author has no value of the attribute that avoids this.

Take an ascending objective where two team empires hold 2 and 3 and a rival holds 5. Best gives 5 today and Sum gives 10. What the team itself has achieved is 3 as a best and 5 as a sum, and those are the results I want from BestInTeam and SumInTeam. For a descending objective with 4 and 6 in the team and a rival at 1, Best gives 1, while BestInTeam gives 4.

I add the choice as two further members of the existing enum and not as a separate boolean attribute. A boolean would have to be carried through attribute serialization with its own version step, and saved data would gain a field. The enum is already the place where a quest says how the global figure is calculated, so new members fit without another setting. They go after Sum, which leaves Best and Sum with the numeric values they have now. Whether the serializer writes enums by name or by number, data that already holds either of them should therefore read back the same.

Filtering inside the existing two cases is the other obvious route, but it would change results for every quest that uses them today, since outsiders would silently drop out. Separate cases keep the old loops as they are. The filter itself is cheap: the dictionary is keyed by empire index, and the team can be asked through ContainsEmpire with that key.

The delicate case is a best over nothing. Best seeds its result with Int32.MinValue or Int32.MaxValue, which is harmless only as long as some entry replaces it. Once entries are filtered, an empty selection becomes easier to reach, and the seed would be written out as progress. BestInTeam therefore starts from the stored CurrentProgress and keeps a flag for the first team entry. That first entry always replaces the starting value, better or not. If the stored value is 8 and the only ascending team entry is 3, the result is 3, whereas a plain comparison against 8 would wrongly stay at 8. With no team entry at all, 8 remains, and the check after the switch sees no change in the global value. SumInTeam needs no flag, because a sum over no entries is simply 0, just as it is for Sum.

One point stays deliberately loose: a team empire that is not among the listed empires still counts with whatever progress its entry holds. Best and Sum already treat unlisted empires that way, so the new values narrow the selection by team and by nothing else. The descriptions at the top of the file and on the enum have to mention the narrower choice, since both currently speak of all per-empire progress only.

Tests should pin down both directions with a rival ahead of the team, the sum with and without a rival, the first entry being worse than the stored progress, and a team without entries. They should also run Best and Sum on the same data and confirm 5 and 10 for the ascending example. The quest tree and the start actions both accept this action as an element, so one definition through each is probably worth loading with the new attribute values.

@@ -4,8 +4,8 @@
  * notation, then evaluated per empire with an interpreter context built on that empire's
  * simulation object; int and float results are accepted. Empires in the current team get their
  * per-empire progress updated, and the best score can become the objective's end value. The global
- * progress is then recomputed as the best or the sum of all per-empire progress. Any change sets
- * ProgressionDirty before UpdateProgression runs at the end.
+ * progress is then recomputed as the best or the sum of all per-empire progress, or of the current
+ * team's progress only. Any change sets ProgressionDirty before UpdateProgression runs at the end.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -83,12 +83,15 @@
     #region Enums
     /// <summary>
     /// Best picks the highest per-empire progress for an ascending objective and the lowest
-    /// otherwise; Sum adds all of them.
+    /// otherwise; Sum adds all of them. BestInTeam and SumInTeam do the same, but only over the
+    /// empires of the current team. New values go last so that the existing ones keep their numbers.
     /// </summary>
     public enum ProgressCalculation : int
     {
         Best,
-        Sum
+        Sum,
+        BestInTeam,
+        SumInTeam
     }
     #endregion
 
@@ -242,7 +245,8 @@
             case ProgressCalculation.Best:
                 // The loop covers every entry of CurrentProgressByEmpire, including empires
                 // outside the current team or outside Input_Empires. For example, ascending
-                // progress values 2 and 5 give 5, while Sum gives 7.
+                // progress values 2 and 5 give 5, while Sum gives 7. BestInTeam and SumInTeam skip
+                // the entries of empires outside the current team.
                 globalProgression = ascendingValueIsBetter == true ? Int32.MinValue : Int32.MaxValue;
                 foreach (var pair in context.CurrentObjective.Progression.CurrentProgressByEmpire)
                 {
@@ -255,6 +259,34 @@
                 foreach (var pair in context.CurrentObjective.Progression.CurrentProgressByEmpire)
                 {
                     globalProgression += pair.Value.Progress;
+                }
+                break;
+
+            case ProgressCalculation.BestInTeam:
+                // Starts from the stored global progress, so a team without any entry leaves it
+                // unchanged. The first team entry always replaces it, even when it is worse.
+                bool teamProgressFound = false;
+                globalProgression = context.CurrentObjective.Progression.CurrentProgress;
+                foreach (var pair in context.CurrentObjective.Progression.CurrentProgressByEmpire)
+                {
+                    if (!context.CurrentTeam.ContainsEmpire(pair.Key))
+                        continue;
+
+                    bool progressIsBetter = ascendingValueIsBetter == true ? pair.Value.Progress >= globalProgression : pair.Value.Progress <= globalProgression;
+                    if (!teamProgressFound || progressIsBetter)
+                    {
+                        globalProgression = pair.Value.Progress;
+                        teamProgressFound = true;
+                    }
+                }
+                break;
+
+            case ProgressCalculation.SumInTeam:
+                // A team without any entry sums to 0.
+                foreach (var pair in context.CurrentObjective.Progression.CurrentProgressByEmpire)
+                {
+                    if (context.CurrentTeam.ContainsEmpire(pair.Key))
+                        globalProgression += pair.Value.Progress;
                 }
                 break;
         }
